Date ranges in the tendering search mappings are copied exactly as the caller supplies them. If the From date is later than the To date, the target object receives a range that no date can satisfy, and the search probably returns nothing without explanation. For the supplier evaluation quest, order and negotiation request searches, in every direction mapped here, a reversed date range should arrive in ascending order, as the same two dates. Ranges already in order, equal dates, and ranges with only one or neither bound must map exactly as they do today. Paging indexes stay untouched.

The search mappings treat the two ends of a date range as unrelated members. CreateDateFrom is copied when it is non-null, CreateDateTo is copied when it is non-null, and neither guard looks at the other. The comment above the supplier evaluation guards says so openly: there is no check that CreateDateFrom precedes CreateDateTo, so whatever ordering the caller supplied reaches the contract.

That independence is the cause of the problem. A From value only has meaning relative to its To value, and when From is later than To, the pair describes an empty interval. The code that runs the search probably applies both bounds as conditions, in which case nothing can match. The user then cannot tell a mistyped range from a search that really has no results.

Take a supplier evaluation search with CreateDateFrom set to 10 March 2024 and CreateDateTo set to 1 March 2024. Under the present lines, both guards pass and the contract holds exactly those values, so it asks for dates on or after the 10th and on or before the 1st. Under the new lines, the contract holds 1 March in CreateDateFrom and 10 March in CreateDateTo, which is almost certainly the period the caller had in mind.

Now take the same search with CreateDateFrom set to 10 March 2024 and CreateDateTo null. Today the first guard copies 10 March and the second guard is skipped, so the target keeps its own default for CreateDateTo. That must not change, because an open-ended range is a legitimate search. The reversal test requires both values to be non-null, so From stays 10 March and the To guard is still not entered.

I consider rejecting a reversed range with an exception instead. That would turn a request that completes its mapping today into a failure, and callers would need to handle an error that these mappings do not raise now. A mapping layer is also a poor place to explain an input mistake to a user. Reordering keeps both dates the caller supplied and gives them the only reading that can match anything.

Another option is to keep the guards as they are and exchange the two target members afterwards when the range is reversed. That works, but it writes the same members twice and makes the result depend on the exchange running after the copies. I prefer to decide the right value at the moment of assignment. Each assignment then stands alone, and the guards can stay in any order, as they can today.

So I want two small private helpers, EarlierRangeBound and LaterRangeBound, which both take the pair and return the value that belongs at their end. They share one test, IsReversedRange, so the two ends can never disagree about whether a pair is reversed. If only one end were corrected, both members could end up with the same date, which would be worse than the present behaviour.

The existing null guards can stay exactly as they are. When the range is reversed, both source values are non-null, so both guards are entered and both members receive their corrected value. When either bound is missing, the helper returns the argument for its own end, which is the value the guard has just tested. There is no combination in which a guard passes and the helper hands back null.

I make the helpers generic rather than writing them for one date type. The mapping lines show that the members are compared with null and assigned, but they do not state the declared type, which is probably a nullable DateTime. Comparer<T>.Default orders both DateTime and its nullable form, and type inference keeps the call sites short. It needs the System.Collections.Generic namespace, so the file gains that using directive.

The rule applies to every date range mapped here. That means the created dates of the supplier evaluation search, CreatedFrom and CreatedTo of the order search, and the start, reply due date and creation ranges of the negotiation request search. The order and negotiation searches are mapped both from and to the data contract, and either direction can be the first to meet a reversed range, so both directions need it. Applying the rule twice is harmless, because a range that is already in order comes through unchanged.

Equal bounds deserve attention. The comparison is strictly greater than zero, so a search with 5 March in both members is not treated as reversed and each value goes to its own member. StartIdx and EndIdx are also a pair, but I leave them alone. A reversed paging window is more likely a programming error than a user's slip, and the request concerns dates only.

Two limits of the comparison are worth knowing. If the values carry times, the exchange moves them whole. A reversed range whose To value is 1 March at 23:59:59 therefore gives a lower bound of 1 March at 23:59:59 and misses most of that day. Stripping or extending times would mean guessing what the caller intended, so I keep the supplied values. DateTime comparison also ignores Kind, so a mix of local and UTC values is ordered by clock reading alone.

Callers should need no changes. The Transform signatures and the target types remain the same, and the other parts of this partial class pick Transform overloads by argument type, so private helpers with different names do not affect that choice. The visible difference is limited to reversed ranges. Two comments do become inaccurate: the supplier evaluation note that there is no ordering check, and the file header, which describes assignment by the same name without exception. Both should state the new rule.

Tests should pin the reversed case for each of the nine mapped ranges, checking both members, since the likeliest mistake is pairing a bound with the wrong partner among the three negotiation ranges. One search with all three negotiation ranges reversed and six distinct dates would catch that. Beyond this, I would cover an ordered range, equal bounds, each bound alone, and neither bound, comparing the absent members with those of a freshly constructed target. An order search mapped to the contract and back should end with the same ascending pair after both steps.

@@ -6,7 +6,10 @@
  * when the source value is non-null, so absent criteria keep the target's constructor defaults.
  * Nested values such as order, state and request-type parameters are passed to other Transform
  * overloads, chosen by the argument's static type, or to CommonServiceAdapter.Transform.
+ * The one exception to same-name assignment is a date range whose From value is later than its To
+ * value: the two values change places, so the target holds the range in ascending order.
  */
+using System.Collections.Generic;
 using System.Security.Principal;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.SOA;
@@ -23,6 +26,41 @@
     public partial class TenderingServiceAdapter: ServiceAdapterBase
     {
 
+    #region Date range bounds
+
+              /// <summary>
+              /// Returns the value to store as the From bound of a date range: the To value when
+              /// the range is reversed, otherwise the From value as supplied.
+              /// </summary>
+              private static T EarlierRangeBound<T>(T fromValue, T toValue)
+              {
+                return IsReversedRange(fromValue, toValue) ? toValue : fromValue;
+              }
+
+              /// <summary>
+              /// Returns the value to store as the To bound of a date range: the From value when
+              /// the range is reversed, otherwise the To value as supplied.
+              /// </summary>
+              private static T LaterRangeBound<T>(T fromValue, T toValue)
+              {
+                return IsReversedRange(fromValue, toValue) ? fromValue : toValue;
+              }
+
+              /// <summary>
+              /// Tells whether both bounds are supplied and the From value is later than the To
+              /// value; open-ended ranges and equal bounds are never reversed.
+              /// </summary>
+              private static bool IsReversedRange<T>(T fromValue, T toValue)
+              {
+                if (fromValue == null || toValue == null)
+                {
+                  return false;
+                }
+                return Comparer<T>.Default.Compare(fromValue, toValue) > 0;
+              }
+
+    #endregion
+
     #region SupplierEvaluationQuestSearchQueryParameters
 
               /// <summary>
@@ -73,16 +111,16 @@
                   {
                     dataContract.Description = queryParams.Description;
                   }
-                  // The date bounds are passed through unchanged, with no check that
-                  // CreateDateFrom precedes CreateDateTo, so whatever ordering the caller supplied
-                  // reaches the contract.
+                  // A reversed range, with CreateDateFrom later than CreateDateTo, reaches the
+                  // contract in ascending order. The null guards still hold, because a range only
+                  // counts as reversed when both bounds are supplied.
                   if (queryParams.CreateDateFrom != null)
                   {
-                    dataContract.CreateDateFrom = queryParams.CreateDateFrom;
+                    dataContract.CreateDateFrom = EarlierRangeBound(queryParams.CreateDateFrom, queryParams.CreateDateTo);
                   }
                   if (queryParams.CreateDateTo != null)
                   {
-                    dataContract.CreateDateTo = queryParams.CreateDateTo;
+                    dataContract.CreateDateTo = LaterRangeBound(queryParams.CreateDateFrom, queryParams.CreateDateTo);
                   }
                   // State is not assigned directly but converted through
                   // CommonServiceAdapter.Transform, because the contract member needs the
@@ -138,13 +176,14 @@
                   {
                     entity.State = dc.State;
                   }
+                  // A reversed creation date range is stored on the entity in ascending order.
                   if (dc.CreatedFrom != null)
                   {
-                    entity.CreatedFrom = dc.CreatedFrom;
+                    entity.CreatedFrom = EarlierRangeBound(dc.CreatedFrom, dc.CreatedTo);
                   }
                   if (dc.CreatedTo != null)
                   {
-                    entity.CreatedTo = dc.CreatedTo;
+                    entity.CreatedTo = LaterRangeBound(dc.CreatedFrom, dc.CreatedTo);
                   }
                   if (dc.SupplierCode != null)
                   {
@@ -198,13 +237,14 @@
                   {
                     dataContract.State = queryParams.State;
                   }
+                  // A reversed creation date range is stored on the contract in ascending order.
                   if (queryParams.CreatedFrom != null)
                   {
-                    dataContract.CreatedFrom = queryParams.CreatedFrom;
+                    dataContract.CreatedFrom = EarlierRangeBound(queryParams.CreatedFrom, queryParams.CreatedTo);
                   }
                   if (queryParams.CreatedTo != null)
                   {
-                    dataContract.CreatedTo = queryParams.CreatedTo;
+                    dataContract.CreatedTo = LaterRangeBound(queryParams.CreatedFrom, queryParams.CreatedTo);
                   }
                   if (queryParams.SupplierCode != null)
                   {
@@ -324,29 +364,31 @@
                   {
                     entity.Name = dc.Name;
                   }
+                  // Each of the three date ranges is put in ascending order on its own, so one
+                  // reversed range has no effect on the other two.
                   if (dc.StartDateTimeFrom != null)
                   {
-                    entity.StartDateTimeFrom = dc.StartDateTimeFrom;
+                    entity.StartDateTimeFrom = EarlierRangeBound(dc.StartDateTimeFrom, dc.StartDateTimeTo);
                   }
                   if (dc.StartDateTimeTo != null)
                   {
-                    entity.StartDateTimeTo = dc.StartDateTimeTo;
+                    entity.StartDateTimeTo = LaterRangeBound(dc.StartDateTimeFrom, dc.StartDateTimeTo);
                   }
                   if (dc.DueDateForReceivingRepliesFrom != null)
                   {
-                    entity.DueDateForReceivingRepliesFrom = dc.DueDateForReceivingRepliesFrom;
+                    entity.DueDateForReceivingRepliesFrom = EarlierRangeBound(dc.DueDateForReceivingRepliesFrom, dc.DueDateForReceivingRepliesTo);
                   }
                   if (dc.DueDateForReceivingRepliesTo != null)
                   {
-                    entity.DueDateForReceivingRepliesTo = dc.DueDateForReceivingRepliesTo;
+                    entity.DueDateForReceivingRepliesTo = LaterRangeBound(dc.DueDateForReceivingRepliesFrom, dc.DueDateForReceivingRepliesTo);
                   }
                   if (dc.CreateDateFrom != null)
                   {
-                    entity.CreateDateFrom = dc.CreateDateFrom;
+                    entity.CreateDateFrom = EarlierRangeBound(dc.CreateDateFrom, dc.CreateDateTo);
                   }
                   if (dc.CreateDateTo != null)
                   {
-                    entity.CreateDateTo = dc.CreateDateTo;
+                    entity.CreateDateTo = LaterRangeBound(dc.CreateDateFrom, dc.CreateDateTo);
                   }
                   // BaseState goes through a Transform overload while State below is assigned
                   // directly, so the two state members are handled differently and must not be
@@ -425,29 +467,31 @@
                   {
                     dataContract.Name = queryParams.Name;
                   }
+                  // As in the opposite mapping, each date range is put in ascending order on its
+                  // own; a range that is already in order is copied as supplied.
                   if (queryParams.StartDateTimeFrom != null)
                   {
-                    dataContract.StartDateTimeFrom = queryParams.StartDateTimeFrom;
+                    dataContract.StartDateTimeFrom = EarlierRangeBound(queryParams.StartDateTimeFrom, queryParams.StartDateTimeTo);
                   }
                   if (queryParams.StartDateTimeTo != null)
                   {
-                    dataContract.StartDateTimeTo = queryParams.StartDateTimeTo;
+                    dataContract.StartDateTimeTo = LaterRangeBound(queryParams.StartDateTimeFrom, queryParams.StartDateTimeTo);
                   }
                   if (queryParams.DueDateForReceivingRepliesFrom != null)
                   {
-                    dataContract.DueDateForReceivingRepliesFrom = queryParams.DueDateForReceivingRepliesFrom;
+                    dataContract.DueDateForReceivingRepliesFrom = EarlierRangeBound(queryParams.DueDateForReceivingRepliesFrom, queryParams.DueDateForReceivingRepliesTo);
                   }
                   if (queryParams.DueDateForReceivingRepliesTo != null)
                   {
-                    dataContract.DueDateForReceivingRepliesTo = queryParams.DueDateForReceivingRepliesTo;
+                    dataContract.DueDateForReceivingRepliesTo = LaterRangeBound(queryParams.DueDateForReceivingRepliesFrom, queryParams.DueDateForReceivingRepliesTo);
                   }
                   if (queryParams.CreateDateFrom != null)
                   {
-                    dataContract.CreateDateFrom = queryParams.CreateDateFrom;
+                    dataContract.CreateDateFrom = EarlierRangeBound(queryParams.CreateDateFrom, queryParams.CreateDateTo);
                   }
                   if (queryParams.CreateDateTo != null)
                   {
-                    dataContract.CreateDateTo = queryParams.CreateDateTo;
+                    dataContract.CreateDateTo = LaterRangeBound(queryParams.CreateDateFrom, queryParams.CreateDateTo);
                   }
                   // The entity form of BaseState is passed to its matching Transform overload, the
                   // counterpart of the conversion used in the other direction.
